Refreshing a guest personalization settings view can leave an outdated AllowDomainSettings behind. When the server's reply does not specify that setting, the view keeps whatever it held before, while the string settings all take the reply's values. The view then mixes old and new state, and the next update sends the leftover value back as if it were current. After a refresh, AllowDomainSettings should be null whenever the server does not specify it, and otherwise match the reply. What an update sends for true, false or null must stay the same, and the documentation should describe the refresh behaviour.

The view holds AllowDomainSettings as a Nullable<bool>, while the schema type carries it as a plain bool next to an AllowDomainSettingsSpecified flag. PopulateFromSchemaObject translates one into the other, but only in one direction of the condition: if the flag is true it assigns the field, and if the flag is false it does nothing. The neighbouring strings have no such condition. They are assigned on every call, whatever the schema object holds, so a null in the reply becomes a null in the view.

For a freshly constructed view the gap does not matter, because the field starts as null and doing nothing leaves it null. It matters when the same instance is populated again, which is what UpdateViewData is for. The existing comment even says that the field keeps its earlier value during a refresh. That makes the refreshed view a blend: strings from the latest reply, and a boolean from some earlier reply or from a caller who set the property locally.

Take a view whose AllowDomainSettings is true, and a GET reply where AllowDomainSettingsSpecified is false. Under the present lines the if is skipped, the field stays true, and the property reports true although the server gave no such value. If the caller then calls UpdateServerData, GetSchemaObject sees HasValue as true, writes true and sets the flag to true, so the PUT carries a setting that the last read did not contain. With the new lines the field becomes null on the refresh, the property returns null, and the following PUT has the flag set to false.

The same happens with a local change. Suppose the server specifies nothing, a caller sets AllowDomainSettings to false, thinks better of it and refreshes to get back to the server's state. Today the strings go back but false stays, and false with HasValue true is a real statement when it is sent, not an absence. Afterwards the refresh yields null for it, in line with what happens to a locally changed DomainName.

The smallest repair would be an else branch that assigns null. That would work, but the field would still be assigned in two arms while its neighbours are assigned in one line each, and that asymmetry is how the gap came about. I prefer to have the field assigned exactly once on every populate, from a small private function that returns either the schema value or null. A path that forgets the field is then not something the populate code can express.

Since the flag also has to be handled on the way out, I want the opposite translation to sit right beside the reading one. GetSchemaObject already does it correctly: a value is written with the flag true, and null sets the flag false. Moving those statements into a private counterpart does not change what is sent, and it puts the rule that null means unspecified in one spot for both directions. Both functions are static and take what they need as arguments, so neither can fall back on an earlier field value by accident.

I considered clearing the field in UpdateViewData before the request instead, and decided against it. The documentation there promises that a failed request changes nothing, and clearing ahead of the GET would break that promise. Clearing it between the reply and the populate would hold the promise but leave PopulateFromSchemaObject wrong for any other code that runs it on a populated instance. The populate method is where the reply is interpreted, so that is where the absence of a value has to be interpreted as well.

The order inside the populate method stays as it is. The field is still assigned after the three domain strings and before AccountOrganizationalUnit, and AfterUpdateFromServer still runs last. The only difference for that hook is that it now sees null rather than a leftover value when the reply specifies nothing. If an implementation of the hook relies on the old value surviving, that would have to be checked, though it is probably not the case.

Callers can notice one thing: after a refresh the property may be null where it used to hold a value. Code that reads Value without testing HasValue would then throw. The property has been nullable all along, and a first read of the same reply already gives null, so such code is exposed today too. The organization settings class obtains this view through GetGuestPersonalizationSettings, which returns what the client gives for the child address, and its signature and cast are unaffected.

Several comments state the old rule and would become false. The file header says that AllowDomainSettings is copied only when its flag is set, and the field's summary says the same. Both need to say that an unspecified setting is read as null. The summary on UpdateViewData should state that unsent local values are replaced, because a caller who refreshes with pending changes ought to know that AllowDomainSettings is no longer an exception. The public property has no documentation at all, and the difference between null and false is precisely what its users need to be told.

The tests should pin the refresh first: populate a view with the flag true and the value true, populate it again with the flag false, and expect null. A second case sets the property to false locally and populates with the flag false, again expecting null. Two more cover replies that do specify the setting, true followed by false and false followed by true, where the later reply must win, as it already does today.

For the outgoing direction, a test should fix the three results that must not move. True gives value true with the flag true, false gives value false with the flag true, and null gives the flag false with the value left at its default. A round trip is worth having as well: after a refresh that leaves the setting out, the schema object built from the view must have the flag false. That last check covers the effect that reaches the server, which is the real reason for making this change.

@@ -2,7 +2,8 @@
  * Holds an organization's guest personalization settings as a client-side view over
  * OrgGuestPersonalizationSettingsType: the domain account, the domain name, whether domain
  * settings are allowed, and the account organizational unit. PopulateFromSchemaObject copies the
- * strings directly, and AllowDomainSettings only when its Specified flag is set. GetSchemaObject
+ * strings directly, and reads AllowDomainSettings as null when its Specified flag is not set, so
+ * a refresh leaves no earlier value behind. GetSchemaObject
  * reverses this for UpdateServerData, which PUTs the result to Href and returns a new view from
  * the reply. UpdateViewData re-reads the resource with a GET on GetHref(). Failures of either
  * request pass through ExceptionUtil.ConvertException and are rethrown.
@@ -26,8 +27,8 @@
       private string _domainPassword;
       private string _domainName;
       /// <summary>
-      /// Null means no value is known. The field is set from the schema only when
-      /// AllowDomainSettingsSpecified is true.
+      /// Null means no value is known. Every populate assigns the field: it takes the schema value
+      /// when AllowDomainSettingsSpecified is true, and null otherwise.
       /// </summary>
       private Nullable<bool> _allowDomainSettings;
       private string _accountOrganizationalUnit;
@@ -49,11 +50,9 @@
                this._domainUsername = schemaData.DomainUsername;
                this._domainPassword = schemaData.DomainPassword;
                this._domainName = schemaData.DomainName;
-               // Only a specified AllowDomainSettings is copied; otherwise the field keeps its
-               // earlier value during a refresh.
-               if (schemaData.AllowDomainSettingsSpecified) {
-                  this._allowDomainSettings = new Nullable<bool>(schemaData.AllowDomainSettings);
-               }
+               // Assigned on every populate, like the strings, so a value that the server does not
+               // specify any more is not kept during a refresh.
+               this._allowDomainSettings = AllowDomainSettingsFromSchema(schemaData);
                this._accountOrganizationalUnit = schemaData.AccountOrganizationalUnit;
          // Runs after every field is assigned, so the hook sees the new values.
          this.AfterUpdateFromServer();
@@ -102,6 +101,11 @@
          }
       }
 
+      /// <summary>
+      /// Whether domain settings are allowed. Null means that the setting is not specified, which
+      /// is not the same as false: false is sent to the server as a value, null is sent as
+      /// unspecified. A refresh sets this to null when the server does not specify it.
+      /// </summary>
       public Nullable<bool> AllowDomainSettings {
          get {
             return this._allowDomainSettings;
@@ -120,6 +124,31 @@
          }
       }
       
+      /// <summary>
+      /// Reads AllowDomainSettings together with its Specified flag. An unspecified setting gives
+      /// null, whatever the plain bool in the schema object holds.
+      /// </summary>
+      private static Nullable<bool> AllowDomainSettingsFromSchema(OrgGuestPersonalizationSettingsType schemaData) {
+         if (schemaData.AllowDomainSettingsSpecified) {
+            return new Nullable<bool>(schemaData.AllowDomainSettings);
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// The reverse of AllowDomainSettingsFromSchema. False is written as false with the flag
+      /// true. Null only sets the flag false and leaves the value at its default.
+      /// </summary>
+      private static void AllowDomainSettingsToSchema(Nullable<bool> allowDomainSettings, OrgGuestPersonalizationSettingsType schemaObject) {
+         if (allowDomainSettings.HasValue) {
+            schemaObject.AllowDomainSettings = allowDomainSettings.Value;
+            schemaObject.AllowDomainSettingsSpecified = true;
+         }
+         else {
+            schemaObject.AllowDomainSettingsSpecified = false;
+         }
+      }
+
       internal override Object GetSchemaObject() {
          OrgGuestPersonalizationSettingsType schemaObject = new OrgGuestPersonalizationSettingsType();
          schemaObject.type = this.Type;
@@ -142,22 +171,16 @@
                   schemaObject.DomainUsername = this.DomainUsername;
                   schemaObject.DomainPassword = this.DomainPassword;
                   schemaObject.DomainName = this.DomainName;
-                  // AllowDomainSettings = false is sent as false with the flag true. Null only
-                  // sets the flag false and leaves the value at its default.
-                  if (this.AllowDomainSettings.HasValue) {
-                     schemaObject.AllowDomainSettings = this.AllowDomainSettings.Value;
-                     schemaObject.AllowDomainSettingsSpecified = true;
-                  }
-                  else {
-                     schemaObject.AllowDomainSettingsSpecified = false;
-                  }
+                  // Sets the value and its Specified flag together.
+                  AllowDomainSettingsToSchema(this.AllowDomainSettings, schemaObject);
                   schemaObject.AccountOrganizationalUnit = this.AccountOrganizationalUnit;
          return schemaObject;
       }
       
       /// <summary>
-      /// Refreshes the fields from a GET on GetHref(). A failed request throws the converted
-      /// exception and changes nothing.
+      /// Refreshes the fields from a GET on GetHref(). Values set on this view but not yet sent
+      /// are replaced by those of the reply; AllowDomainSettings becomes null when the reply does
+      /// not specify it. A failed request throws the converted exception and changes nothing.
       /// </summary>
       public override void UpdateViewData() {
          OrgGuestPersonalizationSettingsType updatedObject;
